The search user mapper spells out the same failed result by hand in five spots, and it answers "No user found" from two separate branches of the detail mapping. The per-record field mapping also sits inside the list method, where the null fallbacks for first name and search value are each written twice. Anyone changing how a failure or a record is built has to find and match every copy. Please tidy this so each of these things is expressed once. Callers must see no difference: same method signatures, flags, messages, failure types, record order and values.

The mapper has two jobs, turning a list of service records into view items and turning one comma-separated string into a basic detail, and both need a way to say that there is nothing to return. Today that way is written out longhand each time: a new Result with false, false, null, then a message, a failure type and an exception. I count five of these, namely the null list case, the list failure method, the empty detail case, the fall-through at the end of the detail mapping, and the detail failure method.

The five copies differ in only four respects: the type argument, the message, the failure type and the exception. The two false flags and the null data never vary. They are positional arguments with no names at the call, so a reader has to compare the copies to be sure that they agree, and someone changing one could easily miss another. That is the duplication most worth removing.

I want a single private generic method, FailureResult, that takes the failure type, the exception and the message and supplies the fixed part itself. All five spots then become one-line returns. The two public failure methods keep their signatures, including the default null exception and the default empty message. The repository that uses them passes userMessage by name in some calls and leaves the exception out in others, so the parameter names matter as much as the order.

There is a smaller alternative: the success methods could call the public failure methods next to them. That would work, but the list and detail failure methods would still be two copies of the same body. A generic method covers both result types and leaves one construction of a failed result. It needs the class constraint because it passes a null literal as the data. Both type arguments used here, a List and UserBasicDetail, are reference types.

I considered a matching helper for successful results and decided against it. The detail success passes true then false as its flags and carries the text "Response was empty", and the comment beside it says that the list mappers pass true twice. Those differences may look odd, but callers receive them, and a shared success method would either need parameters for all of them or quietly change one. Neither belongs in a tidy-up.

The second duplication is inside the detail mapping. A null or empty detail returns "No user found" before the split, and any text that does not split into three parts returns exactly the same thing at the end. The early branch protects the split from null, but for an empty string it adds nothing, since splitting an empty string on a comma gives one part and one is not three.

So the early branch can go if the split tolerates null. With a null-conditional call, nameArr is null when detail is null, and the check nameArr?.Length == 3 is then false, because a lifted comparison of null with 3 is false. The code falls through to the one remaining failure. The success branch is entered only when the array exists and has three entries, so indexing 0, 1 and 2 stays safe.

Take a detail of "A,B". At present it passes the empty check, splits into two parts, fails the length check and reaches the last return, giving false, false, null and "No user found" with FailureType.Default. Afterwards it splits into the same two parts and reaches the same return, now through FailureResult, with the same values. A null detail stops at the first check today. Afterwards it yields a null array, fails the comparison and produces an identical result.

Text that does have three parts is unaffected. "A,,C" still splits into A, an empty string and C, so it still succeeds with an empty email, and "A, B, C" still keeps its leading spaces. I keep the comment that explains this, because the split itself is the same. Only the comment about failing before any split becomes false, so I replace it with one that says why null and empty both fail the three-part check.

The third piece is the record mapping. The list method holds a foreach whose body is a large object initializer, so its simple outline, fail on null and otherwise map everything, is buried. Within the initializer, i.SearchValue ?? "" appears for both DisplayValue and SearchValue, and i.FirstName ?? "" appears for both FirstName and the argument to GetGroupingValue. Moving the mapping into ToUserSearchView lets each fallback be a local that is used twice.

With that method in place, the loop becomes a Select followed by ToList. This needs System.Linq, which is part of the standard library. ToList matters here: the mapping must run immediately, as the loop does, so that any exception surfaces inside the mapper call and not later when someone reads the items. Select keeps the input order and applies no filter, so the output count still equals the input count, and an empty list still gives an empty list. A null element inside the list still throws a null reference exception when its first field is read.

As an example, take a record with a null FirstName and a SearchValue of "Smith". Today FirstName becomes "", Group receives GetGroupingValue("") and both DisplayValue and SearchValue become "Smith". Under the new mapping, firstName is "" and feeds both FirstName and the grouping call, while searchValue is "Smith" and feeds both display and search. The remaining text fields keep their own fallback, and Id, DateOfBirth, IsActive, SaCitizen and Status are copied straight across as before.

I leave the remaining ?? "" expressions alone, because each occurs once per field and wrapping the operator in a method would only hide something already short. The same goes for message constants: once the early branch is gone, "No user found" stands in a single return. "Response was empty" still appears in two places, but one is a failure and the other accompanies a success, so tying them together would suggest a link that I doubt exists.

Tests should pin what callers can observe. For the detail mapping, null, an empty string, "A,B" and "A,B,C,D" should all give the same "No user found" failure, and "A,B,C" and "A,,C" should succeed with their current flags and message. For the list, I would check null input, an empty list, and two records whose order and empty-string fallbacks are asserted. Each public failure method should hand back the exact failure type, exception and message it was given, and with those last two omitted, a null exception and an empty message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValdaDor.Mobile.Platform.Models.DataModels.Profile;
 using ValdaDor.Mobile.Platform.Models.PlatformModels.Enums;
 using ValdaDor.Mobile.Platform.Models.PlatformModels.Results;
@@ -27,35 +28,11 @@
             // A null list is a failure with no data. An empty list returns success with an empty
             // list.
             if (response == null)
-                return new Result<List<UserSearchView>>(false,
-                    false,
-                    null,
-                    "Response was empty", FailureType.Default, null);
-
-            var userSearchViewList = new List<UserSearchView>();
+                return FailureResult<List<UserSearchView>>(FailureType.Default, null, "Response was empty");
 
             // Every record is mapped with no filtering, so the output count equals the input
-            // count. String fields fall back to "" so readers need no null checks on them.
-            // DisplayValue and SearchValue both take the SearchValue text, and Group comes from
-            // FirstName.
-            foreach (var i in response)
-                userSearchViewList.Add(new UserSearchView
-                {
-                    Id = i.Id,
-                    DateOfBirth = i.DateOfBirth,
-                    DisplayValue = i.SearchValue ?? "",
-                    Email = i.Email ?? "",
-                    EmployeeNo = i.EmployeeNo ?? "",
-                    FirstName = i.FirstName ?? "",
-                    Surname = i.Surname ?? "",
-                    IdNumber = i.IdNumber ?? "",
-                    IsActive = i.IsActive,
-                    MobileNo = i.MobileNo ?? "",
-                    SaCitizen = i.SaCitizen,
-                    SearchValue = i.SearchValue ?? "",
-                    Status = i.Status,
-                    Group = Platform.Models.Helpers.PickerGroupHelper.GetGroupingValue(i.FirstName ?? "")
-                });
+            // count.
+            var userSearchViewList = response.Select(ToUserSearchView).ToList();
 
             return new Result<List<UserSearchView>>(true,
                 true,
@@ -73,11 +50,7 @@
         public static Result<List<UserSearchView>> UserSearchViewListToFailure(
             FailureType failureType, Exception exception = null, string userMessage = "")
         {
-            return new Result<List<UserSearchView>>(
-                false,
-                false,
-                null,
-                userMessage, failureType, exception);
+            return FailureResult<List<UserSearchView>>(failureType, exception, userMessage);
         }
 
         /// <summary>
@@ -88,20 +61,16 @@
         /// <returns></returns>
         public static Result<UserBasicDetail> UserNameToSuccess(int userId, string detail)
         {
-            // Null or empty detail fails with "No user found" before any split is tried.
-            if (string.IsNullOrEmpty(detail))
-                return new Result<UserBasicDetail>(false,
-                    false,
-                    null, "No user found", FailureType.Default, null);
-
+            // A null detail gives no parts and an empty one gives a single part, so neither passes
+            // the three-part check below and both fail with "No user found".
             // This split keeps empty parts and does no trimming. So "A,,C" still gives three parts
             // with an empty email, and "A, B, C" keeps the leading spaces on email and phone.
-            var nameArr = detail.Split(',');
+            var nameArr = detail?.Split(',');
             // Exactly three parts are required. For example, "A,B,C" maps to name A, email B and
             // phone C, while "A,B" or a name containing a comma falls through to "No user found".
             // This success Result passes true then false as its first two flags, where the list
             // mappers pass true twice.
-            if (nameArr.Length == 3)
+            if (nameArr?.Length == 3)
                 return new Result<UserBasicDetail>(true,
                  false,
                  new UserBasicDetail
@@ -112,9 +81,7 @@
                      PhoneNumber = nameArr[2]
                  }, "Response was empty", FailureType.Default, null);
 
-            return new Result<UserBasicDetail>(false,
-                    false,
-                    null, "No user found", FailureType.Default, null);
+            return FailureResult<UserBasicDetail>(FailureType.Default, null, "No user found");
         }
 
         /// <summary>
@@ -129,7 +96,40 @@
         {
             // Wraps the caller's failure type, exception and message with no detail. The message
             // defaults to an empty string.
-            return new Result<UserBasicDetail>(
+            return FailureResult<UserBasicDetail>(failureType, exception, userMessage);
+        }
+
+        private static UserSearchView ToUserSearchView(Services.Models.User.UserSearchView user)
+        {
+            // String fields fall back to "" so readers need no null checks on them. DisplayValue
+            // and SearchValue both take the SearchValue text, and Group comes from FirstName.
+            var firstName = user.FirstName ?? "";
+            var searchValue = user.SearchValue ?? "";
+
+            return new UserSearchView
+            {
+                Id = user.Id,
+                DateOfBirth = user.DateOfBirth,
+                DisplayValue = searchValue,
+                Email = user.Email ?? "",
+                EmployeeNo = user.EmployeeNo ?? "",
+                FirstName = firstName,
+                Surname = user.Surname ?? "",
+                IdNumber = user.IdNumber ?? "",
+                IsActive = user.IsActive,
+                MobileNo = user.MobileNo ?? "",
+                SaCitizen = user.SaCitizen,
+                SearchValue = searchValue,
+                Status = user.Status,
+                Group = Platform.Models.Helpers.PickerGroupHelper.GetGroupingValue(firstName)
+            };
+        }
+
+        private static Result<T> FailureResult<T>(
+            FailureType failureType, Exception exception, string userMessage) where T : class
+        {
+            // Every failure carries false for both flags and no data.
+            return new Result<T>(
                 false,
                 false,
                 null,
